batch_previous_state and batch_scheduled on sys_batch accept any number cast to their enum types, even one that no member has. The value goes silently into a field that is linked to an enumeration, and the mistake only shows later, when the batch is saved or run. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the field and the value, and the field should keep what it held. Members and null must be accepted as today. Reading must not change, so batches already stored with an odd number still read as they do now.

The two enum-backed properties of sys_batch keep a plain int in an intField and convert on each access. The setter of batch_previous_state writes null for null and otherwise casts the enum to int, and batch_scheduled does the same. Neither looks at whether the value is a member. C# does not check enum casts, so a number taken from a request or computed somewhere can be cast to sys_batch_state and passed in without complaint. The comment on the getter already admits that a stored 2 becomes (sys_batch_state)2 even if no member has that value, and the write side has the same hole.

That matters because these values steer execution. The code that runs a batch compares batch_scheduled with sys_batch_schedule.PorUnicaOcasión, and it passes batch_previous_state on as an int parameter under the name edo. A schedule that is no member never equals PorUnicaOcasión, so a batch meant to run once is not treated as one. A state that is no member probably matches no earlier run. In both cases the fault surfaces far from the assignment that caused it.

Take 99 and assume no member of sys_batch_schedule has it. Today, setting batch_scheduled to (sys_batch_schedule)99 stores 99, and the getter hands back (sys_batch_schedule)99. With the check, the same assignment throws ArgumentOutOfRangeException with batch_scheduled as the parameter name and 99 as the actual value, and the field is not touched because the check comes before the write. Setting PorUnicaOcasión stores its underlying int under both versions, and setting null stores null under both.

The tempting alternative is to mend the getter and return null for an unknown number. I decide against it. The runner casts batch_previous_state straight to Int32, and that cast throws on a null, so a row that merely carries an odd state would start to fail with a message about a nullable having no value. It would also hide what is really in the field. Refusing the value on the way in puts the error next to its cause and leaves reads exactly as they are, including for rows that already hold such a number.

Both setters need the same test, so I put it in one private generic helper that takes the value and the field name. Enum.IsDefined gets the enum value itself and not its int, which means the check does not depend on the underlying type of the enum. The null case stays in the setters, since null is a legitimate value there and only a present value has a member to look up. The existing cast to int and the null handling in the write stay as they are.

Two things still have to be checked. Enum.IsDefined rejects combinations of flags, so this is only right if both types are plain lists of alternatives; their use as a single state and a single schedule suggests they are. The other is how rows are loaded. The values live in fields found by name, so loading probably fills those fields directly and never meets the setters. If some path does assign through the properties, a row with an unknown number would now fail to load there.

Callers that assign members, null or nothing notice no difference. A caller that passes an undefined number gets an exception where it had silence, and that is the point of the change. If a request body is bound straight onto the entity, the failure appears during binding, which is still earlier and clearer than a batch that misbehaves when it runs. The comments on the class and on both properties should mention the refusal, because they describe the conversion in detail.

Tests should pin down, for each property, that a member round-trips, that null is accepted and reads back as null, and that an undefined value throws with the field name in ParamName. One more should set a valid member first, attempt an undefined one, and confirm that the first value is still there. A last one should write an unknown int into the field by name and read it through the property, to fix the promise that reading stays unchecked.

@@ -2,7 +2,9 @@
  * Entity for sys_batch: a batch_name string of size 32, flags, a timestamp, four Int settings and
  * two Int fields linked to enumerations. Driver registers a unique index on batch_name for this
  * entity. The two enum-backed properties store plain ints and convert to and from sys_batch_state
- * and sys_batch_schedule on each access. Every property reads or writes a field found by name, so
+ * and sys_batch_schedule on each access. Their setters refuse a value that is no member of the
+ * enumeration; their getters do not check, so rows that already hold such an int can still be
+ * read. Every property reads or writes a field found by name, so
  * a renamed field must be changed in both the addField call and the property.
  */
 using talnoza.Data.DataModel;
@@ -41,16 +43,34 @@
 	/// <summary>
 	/// A null stored int gives a null state. Any other int is cast directly, so a stored 2 becomes
 	/// (sys_batch_state)2 even if no member has that value, since C# enum casts do not check. The
-	/// setter writes the enum's underlying int, or null.
+	/// setter writes the enum's underlying int, or null. It throws ArgumentOutOfRangeException for a
+	/// value that no member has, and leaves the field as it was.
 	/// </summary>
-	public sys_batch_state? batch_previous_state { get { int? n = ((intField)this["batch_previous_state"]).value; return n == null ? (sys_batch_state?)null : (sys_batch_state)n; } set { ((intField)this["batch_previous_state"]).value = value == null ? (int?)null : (int)value; } }
+	public sys_batch_state? batch_previous_state
+	{
+		get { int? n = ((intField)this["batch_previous_state"]).value; return n == null ? (sys_batch_state?)null : (sys_batch_state)n; }
+		set
+		{
+			if (value != null) requireMember(value.Value, "batch_previous_state");
+			((intField)this["batch_previous_state"]).value = value == null ? (int?)null : (int)value;
+		}
+	}
 	public int? batch_worktimebegin { get { return ((intField)this["batch_worktimebegin"]).value; } set { ((intField)this["batch_worktimebegin"]).value = value; } }
 	public int? batch_worktimeend { get { return ((intField)this["batch_worktimeend"]).value; } set { ((intField)this["batch_worktimeend"]).value = value; } }
 	public int? batch_timeout { get { return ((intField)this["batch_timeout"]).value; } set { ((intField)this["batch_timeout"]).value = value; } }
 	/// <summary>
-	/// Uses the same int-to-enum conversion as batch_previous_state, for sys_batch_schedule.
+	/// Uses the same int-to-enum conversion as batch_previous_state, for sys_batch_schedule, and the
+	/// same check when it is set.
 	/// </summary>
-	public sys_batch_schedule? batch_scheduled { get { int? n = ((intField)this["batch_scheduled"]).value; return n == null ? (sys_batch_schedule?)null : (sys_batch_schedule)n; } set { ((intField)this["batch_scheduled"]).value = value == null ? (int?)null : (int)value; } }
+	public sys_batch_schedule? batch_scheduled
+	{
+		get { int? n = ((intField)this["batch_scheduled"]).value; return n == null ? (sys_batch_schedule?)null : (sys_batch_schedule)n; }
+		set
+		{
+			if (value != null) requireMember(value.Value, "batch_scheduled");
+			((intField)this["batch_scheduled"]).value = value == null ? (int?)null : (int)value;
+		}
+	}
 	public int? batch_last_execution { get { return ((intField)this["batch_last_execution"]).value; } set { ((intField)this["batch_last_execution"]).value = value; } }
 	
 	/// <summary>
@@ -64,5 +84,15 @@
 		return base.clone(newobject);
 	}
 
+	/// <summary>
+	/// Throws when value is no member of its enum type, so that the setters above never write such
+	/// an int to a field linked to an enumeration.
+	/// </summary>
+	private static void requireMember<T>(T value, string fieldName) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+			throw new ArgumentOutOfRangeException(fieldName, value, "The value is not a member of " + typeof(T).Name + ".");
+	}
+
 }
 }
